The emergency-lighting settings dialog lays the user's changes over the fixture's original table, but nothing shows which rows differ from that table. Nor is there any way to put a row back, short of knowing the old distance and retyping it. Rows that differ should stand out, both when the dialog opens and as cells are edited, and should tell the user what the original values were. The user should also be able to return selected rows to their original values. View-only mode should still mark differing rows but offer no way to revert. What OK hands back must follow the same rules as today.

The dialog shows one merged list. Each row is added with its type, height, unit, distance and disable flag, and the item behind it goes into the row's Tag. Whether a value comes from the original table or from the user's changes is lost at that point: a distance overridden last week looks exactly like one nobody has touched.

The dialog does know the difference, but only at the very end. When OK is pressed, each row is read into a clone, matched with its original through FindOriginal, and kept only if there is no original or IsEqual says the two differ. That decision is what the user needs to see while working, and today it appears only as the list returned in UpdatedData.

The lack of a way back follows from the same gap. A user who wants to drop an override has to know the original distance and type it in again, and the window never displays that number. Clearing the cell is not a substitute, because an empty distance means unset, which is a value of its own and not a request for the original.

Take a row whose original distance is 5 and whose stored change is 8. At present the cell reads 8 with no mark on it, and OK returns that row as a change. With the new behaviour the row opens in light yellow, and resting the pointer on its distance or disable cell shows the hint 元の値: 距離 5, assuming the number formatter prints five as plain 5. Reverting the row puts 5 back in the cell, the colour clears once the comparison finds the two equal, and OK then leaves the row out.

The mark has to agree with OK, otherwise it misleads. So I move the reading of a row out of the OK handler into TryReadRow, and the comparison into IsChanged, and let both the colouring and OK use them. A second, simpler test for the colour, such as comparing cell text with the original's text, would drift: 5 and 5.0 are different strings but the same distance once parsed. With shared code, a coloured row with a readable distance is one that OK returns.

For OK itself the rules stay as they are. An empty distance still marks the clone unset and leaves its Distance alone, a number sets Distance and clears Unset, and anything else still shows the same message, moves to the cell and returns before UpdatedData is replaced. The disable flag is still true only for a boolean true cell. The one difference is where this code lives.

A distance that is not a number needs an answer for the colour, since there is no valid item to compare. I treat it as changed. If the user types abc over 5, the row turns yellow once the cell is committed and the hint still gives 5, which is useful just when the user needs it. TryReadRow hands back the clone even when it fails, so the original can still be found by type and height.

Reverting must replace the Tag as well as the cells. Suppose the original row is unset and the stored change has distance 8. If I only blanked the cell, reading it would clone the changed item, set Unset and keep Distance at 8. Whether IsEqual ignores Distance on an unset item has to be checked, and if it does not, the row would go on counting as changed. Filling the row from a clone of the original avoids the question, and a clone rather than the original itself keeps the caller's table out of the grid.

Loading and reverting therefore do the same job, so both go through FillRow. It sets the Tag before the cells, because writing cell values can raise CellValueChanged, and the handler for that event reads the Tag. Any colouring done halfway through the cells is provisional; the call at the end of FillRow settles it. The unit cell is refilled too, since a stored change may carry a different unit from its original.

Rows without an original are a case of their own. OK always returns them, so they are coloured as well, with the hint 元の表にない行です。 instead of a value that does not exist. Reverting skips them: there is nothing to return to, and deleting the row would be a different operation. If the dialog is given no original table at all, every row counts as new and is coloured, which again matches what OK returns.

Check boxes need one extra step. A grid normally commits a check box only when the user leaves the cell, so the colour would lag behind the tick. I commit on the dirty-state event, but only when the current cell is a check box, so typing a distance is not committed character by character. The small cost is that Escape no longer takes back a tick just made; a second click does, and so does reverting the row.

For choosing what to revert I use the selected cells and their owning rows. Row headers are hidden, so requiring a whole-row selection would mean changing how the grid selects, which affects editing for no gain. Several selected cells in one row simply refill it more than once with the same values. Selecting all cells reverts the whole table, so a separate button for that is unnecessary. I considered an extra column holding the original distance, but it would take width in every row for the sake of a few, and a hint on the two editable cells says the same.

In close-only mode the grid is read-only and OK is hidden. The revert button has to disappear with it, since a programmatic fill would get past the read-only setting and show values that are not in force. The colours and hints stay, because someone who is only looking still benefits from seeing what was overridden. The light distribution panel opens the dialog this way when its data is protected or its panel is not of the emergency-lighting type, and it takes UpdatedData back only when the result is OK, so nothing it sets or reads has to change.

A test should pin down that the row with 5 and 8 starts coloured, loses its colour after a revert and is absent from UpdatedData after OK; that an unset original overridden by 8 also disappears from the result once reverted; that a row with no original survives a revert and is still returned; and that abc is coloured yet still stops OK with UpdatedData untouched. It is also worth checking that ticking and unticking 無効 colours and uncolours the row without leaving the cell, and that close-only mode offers neither OK nor the revert button.

@@ -4,7 +4,8 @@
  * UpdatedData and CloseOnlyMode, and these are read in the Load handler, so they must be set
  * before the form is shown. Each grid row carries its item in Tag, and OK clones that item,
  * applies the edited distance and disable cells, and compares the result with the original row
- * found by type and height.
+ * found by type and height. The same comparison colours the rows that differ while the user is
+ * editing, and the revert button fills the selected rows from their original rows again.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,15 @@
 	/// <summary>
 	/// 非常照明の設定ダイアログ（照明器具データパネルが開く）。器具の元の表（OriginalTable）の
 	/// 種類・高さごとの距離と無効を一覧にし、利用者の変更（UpdatedData）を重ねて表示します。
+	/// 元の表と違う行は色を付けて示し、選んだ行を元の値に戻せます。
 	/// OK で、元の表と違う行だけを UpdatedData に返します。CloseOnlyMode では見るだけです。
 	/// </summary>
 	public class EmergencyLightingSettingDialog : Form
 	{
 		private readonly DataGridView grid = new DataGridView();
+		/// <summary>Background of the rows that differ from the original table.</summary>
+		private static readonly System.Drawing.Color ChangedRowColor = System.Drawing.Color.LightYellow;
+		private readonly Button buttonRevert = new Button();
 		private readonly Button buttonOK = new Button();
 		private readonly Button buttonCancel = new Button();
 		private EmergencyLightingItemList originalTable;
@@ -58,8 +63,16 @@
 			grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Unit", HeaderText = "単位", ReadOnly = true });
 			grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Distance", HeaderText = "距離" });
 			grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Disable", HeaderText = "無効" });
+			// Both events keep the row colours in step with what the user edits.
+			grid.CurrentCellDirtyStateChanged += new EventHandler(OnCurrentCellDirtyStateChanged);
+			grid.CellValueChanged += new DataGridViewCellEventHandler(OnCellValueChanged);
 			this.Controls.Add(grid);
 
+			buttonRevert.Text = "元の値に戻す";
+			buttonRevert.Size = new Size(120, 26);
+			buttonRevert.Location = new System.Drawing.Point(8, 366);
+			buttonRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			buttonRevert.Click += new EventHandler(OnRevertClick);
 			buttonOK.Text = "OK";
 			buttonOK.Size = new Size(80, 26);
 			buttonOK.Location = new System.Drawing.Point(342, 366);
@@ -70,6 +83,7 @@
 			buttonCancel.Location = new System.Drawing.Point(432, 366);
 			buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			buttonCancel.DialogResult = DialogResult.Cancel;
+			this.Controls.Add(buttonRevert);
 			this.Controls.Add(buttonOK);
 			this.Controls.Add(buttonCancel);
 			this.AcceptButton = buttonOK;
@@ -117,16 +131,47 @@
 			rows.Sort();
 			foreach (EmergencyLightingItem item in rows)
 			{
-				// An unset distance is shown as an empty cell; Tag keeps the item so OK can
-				// rebuild it.
-				int index = grid.Rows.Add(item.Type, item.Height, item.Unit, item.Unset ? "" : ValleLia.Math.StringConvert.ToString(item.Distance), item.Disable);
-				grid.Rows[index].Tag = item;
-			}
-			// Close-only mode makes the whole grid read-only, hides OK and relabels Cancel as
-			// close.
+				FillRow(grid.Rows[grid.Rows.Add()], item);
+			}
+			// Close-only mode makes the whole grid read-only, hides OK and revert, and relabels
+			// Cancel as close. Rows that differ are still coloured.
 			grid.ReadOnly = closeOnlyMode;
+			buttonRevert.Visible = !closeOnlyMode;
 			buttonOK.Visible = !closeOnlyMode;
 			buttonCancel.Text = closeOnlyMode ? "閉じる" : "キャンセル";
+		}
+
+		private void FillRow(DataGridViewRow row, EmergencyLightingItem item)
+		{
+			// Tag keeps the item so the row can be read back. It is set before the cells, because
+			// changing them can raise CellValueChanged, whose handler reads it.
+			row.Tag = item;
+			row.SetValues(item.Type, item.Height, item.Unit, DistanceText(item), item.Disable);
+			ShowRowState(row);
+		}
+
+		private static string DistanceText(EmergencyLightingItem item)
+		{
+			// An unset distance is shown as an empty cell.
+			return item.Unset ? "" : ValleLia.Math.StringConvert.ToString(item.Distance);
+		}
+
+		private void ShowRowState(DataGridViewRow row)
+		{
+			// A distance that is not a number counts as changed.
+			EmergencyLightingItem item;
+			bool readable = TryReadRow(row, out item);
+			EmergencyLightingItem original = FindOriginal(item);
+			bool changed = !readable || IsChanged(item, original);
+			string hint = "";
+			if (changed && original == null)
+				hint = "元の表にない行です。";
+			else if (changed)
+				hint = "元の値: 距離 " + (original.Unset ? "未設定" : DistanceText(original)) + (original.Disable ? "、無効" : "");
+			// An empty colour falls back to the normal grid background.
+			row.DefaultCellStyle.BackColor = changed ? ChangedRowColor : System.Drawing.Color.Empty;
+			row.Cells["Distance"].ToolTipText = hint;
+			row.Cells["Disable"].ToolTipText = hint;
 		}
 
 		private EmergencyLightingItem FindOriginal(EmergencyLightingItem item)
@@ -143,6 +188,65 @@
 			return null;
 		}
 
+		private static bool IsChanged(EmergencyLightingItem item, EmergencyLightingItem original)
+		{
+			return original == null || !original.IsEqual(item);
+		}
+
+		private static bool TryReadRow(DataGridViewRow row, out EmergencyLightingItem item)
+		{
+			// Works on a clone, so reading a row never changes the item in its Tag. Returns false
+			// when the distance is not a number.
+			item = ((EmergencyLightingItem)row.Tag).Clone();
+			string distanceText = Convert.ToString(row.Cells["Distance"].Value);
+			double distance;
+			if (distanceText.Length == 0)
+			{
+				// An empty cell marks the row unset and leaves its previous Distance value in
+				// place.
+				item.Unset = true;
+			}
+			else if (double.TryParse(distanceText, out distance))
+			{
+				item.Distance = distance;
+				item.Unset = false;
+			}
+			else
+			{
+				return false;
+			}
+			// A null or non-boolean cell value counts as not disabled.
+			item.Disable = row.Cells["Disable"].Value is bool && (bool)row.Cells["Disable"].Value;
+			return true;
+		}
+
+		private void OnCurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// Commits a check box as soon as it is clicked; text waits until the cell is left.
+			if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell)
+				grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+		}
+
+		private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells have a negative row index.
+			if (e.RowIndex >= 0)
+				ShowRowState(grid.Rows[e.RowIndex]);
+		}
+
+		private void OnRevertClick(object sender, EventArgs e)
+		{
+			// Ends any edit first, so it cannot land on top of the original values.
+			grid.EndEdit();
+			foreach (DataGridViewCell cell in grid.SelectedCells)
+			{
+				// Rows with no original match have nothing to return to and stay as they are.
+				EmergencyLightingItem original = FindOriginal((EmergencyLightingItem)cell.OwningRow.Tag);
+				if (original != null)
+					FillRow(cell.OwningRow, original.Clone());
+			}
+		}
+
 		private void OnOKClick(object sender, EventArgs e)
 		{
 			// Commits the cell being edited so its value is read below.
@@ -150,23 +254,8 @@
 			EmergencyLightingItemList changes = new EmergencyLightingItemList();
 			foreach (DataGridViewRow row in grid.Rows)
 			{
-				// Works on a clone, so if validation stops partway the grid's items stay
-				// unchanged.
-				EmergencyLightingItem item = ((EmergencyLightingItem)row.Tag).Clone();
-				string distanceText = Convert.ToString(row.Cells["Distance"].Value);
-				double distance;
-				if (distanceText.Length == 0)
-				{
-					// An empty cell marks the row unset and leaves its previous Distance value in
-					// place.
-					item.Unset = true;
-				}
-				else if (double.TryParse(distanceText, out distance))
-				{
-					item.Distance = distance;
-					item.Unset = false;
-				}
-				else
+				EmergencyLightingItem item;
+				if (!TryReadRow(row, out item))
 				{
 					// The first non-numeric distance stops the whole OK, focuses that cell, and
 					// leaves UpdatedData as it was.
@@ -174,12 +263,9 @@
 					grid.CurrentCell = row.Cells["Distance"];
 					return;
 				}
-				// A null or non-boolean cell value counts as not disabled.
-				item.Disable = row.Cells["Disable"].Value is bool && (bool)row.Cells["Disable"].Value;
-				EmergencyLightingItem original = FindOriginal(item);
 				// For example, changing one row's distance from 5 to 8 yields a list with that
 				// single row; rows with no original match are always kept.
-				if (original == null || !original.IsEqual(item))
+				if (IsChanged(item, FindOriginal(item)))
 					changes.Add(item);
 			}
 			updatedData = changes;
